The group tests only have children whose error is reported while they are being started. A transfer that starts well and breaks down halfway is the more likely failure for upload and download workers, and nothing here exercises it. Let a test job run normally after Start and report its error only when the test completes it. Cover a group with such a child, whether or not that child is the last to finish, and also a group that passes errors. Jobs set up as they are today should behave exactly as before.

Job is the stand-in worker that these tests put inside a GroupWorkItem. It takes two settings, whether it finishes at once and an optional error, and keeps both in readonly fields. The error has only one way out: StartCore checks m_Error and, if it is set, calls ReportError right there. Finish knows nothing about errors; it sets Progress to 1 and calls DoCancelOrFinish. So a job can complete late, but it cannot fail late.

That leaves a gap in what the file claims to check. The header comment says a child error fails the group unless the group is made to pass errors, yet the helper can only demonstrate this for an error raised during the child's own start. A group that looked at child errors only while starting its children, and ignored them later, could satisfy every case the helper can build. Real transfers mostly break after they have begun, so the late path is the one I most want pinned.

Take a job built as new Job(false, error). Under the present lines, StartCore reports the error during Start and leaves the job unfinished, and a later Finish only sets Progress and completes it. By the time the test regains control the error is already recorded, so there is no moment at which the group is running with a child that has not failed yet but will. That moment is exactly what the new cases need.

I add a third constructor parameter, errorAtFinish, defaulting to false. With new Job(false, error, true), StartCore skips the report because m_ErrorAtFinish is set, and Finish calls ReportError before it sets Progress and completes. With new Job(false, error), the flag is false, so StartCore still reports and Finish's new condition fails. With new Job(false) there is no error, and both conditions fail on the null check. Calls with one or two arguments therefore keep their present meaning.

The obvious alternative is a separate method on Job that takes an exception, reports it and then finishes. It would work, but it would give the job two sources of errors, one from the constructor and one from the call, and two ways to complete. The constructor already owns the error, so the only missing piece is when it is reported. Keeping that as a setting means the tests still complete every late job with the same Finish call. I also don't want to move the report to Finish for every unfinished job, because that would silently change what new Job(false, error) does now.

Order inside Finish matters. The comment on StartCore explains that the error goes first so that it is already recorded when the job completes. The late path has to keep that rule, otherwise the job could complete as a success and report a failure afterwards. So ReportError comes ahead of both the Progress assignment and DoCancelOrFinish, which is the same sequence a job failing at once goes through. That comment speaks only of the start, so I reword it to cover both moments.

A job that finishes at once and also has errorAtFinish set is an odd combination but harmless. StartCore skips its own report, then calls Finish, and Finish reports before completing, so the error is still reported exactly once and in the right order. Calling Finish twice on a late-failing job is different: it would call ReportError twice. The count comment mentions double finishes, but none of the new cases does that with a failing job, so I don't add state to the helper to prevent it.

The first new test puts a job that finishes at once next to a late-failing one. After Start it expects the group to be Running with a null Error, which shows that the failure really has not happened yet. After later.Finish() it expects FinishedWithError on both the child and the group, and the original exception as the InnerException of the group's Error. It also expects AfterCancelOrFinishCalls to be 1, so a failing completion still runs the hook once.

The same test then turns the order round: the failing child completes first and a healthy one completes last. This catches a group that takes its result only from whichever child finished last. I deliberately assert nothing between the two Finish calls. Whether a group should fail immediately or wait for the remaining children is a separate decision, and I would rather not fix it by accident in a test about late errors. What has to hold is the end result: FinishedWithError, with the exception still reachable.

The second new test covers a group made to pass errors, again with the failing child completing first. Here the middle state is worth checking, because a passed error should make the child count simply as done. The group should still be Running at 0.5, one child being at 1 and the other not yet finished, the same arithmetic the comment in Finish describes. Once the healthy child finishes, the group should be Finished with a null Error. If it treated late errors more strictly than early ones, this is where it would show.

I leave out a late error in a child that has already been cancelled. Whether that child should end as Cancelled or FinishedWithError depends on the rules in WorkItemBase, and neither answer follows from what these tests establish. The cancellation test goes on using a job without an error, so it is unaffected. If that combination matters, it deserves its own case once the intended result is settled.

The new expectations rest on the group handling children's errors the same way at any time, which is probably how it works but still has to be confirmed by running the tests. If one fails, I would treat it as a finding about GroupWorkItem rather than weaken the check. The only other thing to update is the header comment, which describes jobs that report an error first; it should now say that the error can come at either moment.

@@ -1,7 +1,8 @@
 /*
  * Drives GroupWorkItem with Job children that finish during Start, finish later when the test
- * calls Finish, or report an error first. The tests check that group status and progress follow
- * the children. A child error fails the group unless the group is made to pass errors. Cancelling
+ * calls Finish, or report an error either while starting or just before they complete. The tests
+ * check that group status and progress follow the children. A child error fails the group,
+ * whenever it is reported, unless the group is made to pass errors. Cancelling
  * a started group leaves a running child in Cancelling until that child finishes.
  */
 using System;
@@ -21,24 +22,30 @@
             private readonly bool m_FinishAtOnce;
             private readonly Exception m_Error;
             /// <summary>
+            /// Tells whether the error waits for Finish, like a transfer that breaks down halfway,
+            /// instead of being reported while the job starts.
+            /// </summary>
+            private readonly bool m_ErrorAtFinish;
+            /// <summary>
             /// The count lets the tests check that AfterCancelOrFinish runs once per job, even when
             /// Finish is called twice.
             /// </summary>
             public int AfterCancelOrFinishCalls;
 
-            public Job(bool finishAtOnce, Exception error = null)
+            public Job(bool finishAtOnce, Exception error = null, bool errorAtFinish = false)
             {
                 m_FinishAtOnce = finishAtOnce;
                 m_Error = error;
+                m_ErrorAtFinish = errorAtFinish;
             }
 
             /// <summary>
-            /// The error is reported before Finish, so it is already recorded when the job
-            /// completes.
+            /// The error is reported here or at the beginning of Finish; either way it is already
+            /// recorded when the job completes.
             /// </summary>
             protected override void StartCore()
             {
-                if (m_Error != null)
+                if (m_Error != null && !m_ErrorAtFinish)
                 {
                     ReportError(m_Error);
                 }
@@ -50,6 +57,10 @@
 
             public void Finish()
             {
+                if (m_Error != null && m_ErrorAtFinish)
+                {
+                    ReportError(m_Error);
+                }
                 // Progress is set to 1 before completing; with one child at 1 and one not yet
                 // finished, the group is expected at 0.5.
                 Progress = 1;
@@ -105,6 +116,51 @@
         }
 
         [Fact]
+        public void LateChildErrorFailsTheGroup()
+        {
+            Exception error = new InvalidOperationException("connection lost");
+            Job later = new Job(false, error, true);
+            GroupWorkItem group = new GroupWorkItem(new Job(true), later);
+
+            group.Start();
+            // The error has not been reported yet, so the group runs like any other.
+            Assert.Equal(WorkItemStatus.Running, group.WorkStatus);
+            Assert.Null(group.Error);
+            later.Finish();
+            Assert.Equal(WorkItemStatus.FinishedWithError, later.WorkStatus);
+            Assert.Equal(WorkItemStatus.FinishedWithError, group.WorkStatus);
+            Assert.Same(error, group.Error.InnerException);
+            Assert.Equal(1, later.AfterCancelOrFinishCalls);
+
+            // A healthy child that finishes last must not hide the earlier error.
+            Job failing = new Job(false, error, true);
+            Job healthy = new Job(false);
+            GroupWorkItem mixed = new GroupWorkItem(failing, healthy);
+            mixed.Start();
+            failing.Finish();
+            healthy.Finish();
+            Assert.Equal(WorkItemStatus.FinishedWithError, mixed.WorkStatus);
+            Assert.Same(error, mixed.Error.InnerException);
+        }
+
+        [Fact]
+        public void LateChildErrorIsPassedWhenTheGroupPassesErrors()
+        {
+            Job failing = new Job(false, new InvalidOperationException("connection lost"), true);
+            Job healthy = new Job(false);
+            GroupWorkItem passing = new GroupWorkItem(true, failing, healthy);
+
+            passing.Start();
+            failing.Finish();
+            // The failed child counts as done, and the group still waits for the other one.
+            Assert.Equal(WorkItemStatus.Running, passing.WorkStatus);
+            Assert.Equal(0.5, passing.Progress);
+            healthy.Finish();
+            Assert.Equal(WorkItemStatus.Finished, passing.WorkStatus);
+            Assert.Null(passing.Error);
+        }
+
+        [Fact]
         public void CancelReachesRunningChildren()
         {
             Job child = new Job(false);
